A recorded segment carries the difference between scan 1 and scan 2 as a spectrum and as two broadband values, but it gives callers no help in using them. A broadband value that was never measured reads as -32768, which every caller has to recognise for itself and can easily mistake for a very small difference. Callers should be able to ask whether each difference is really available, judge the broadband and spectral differences against a limit of their own, and discard a stale scan difference in one step. Existing values and defaults must stay as they are.

The scan comparison on a segment is three separate pieces of state: an array of spectral differences and two Int16 broadband values, Z and A. Each has a plain getter and setter. What those pieces mean when nothing has been measured is written only in comments: the broadband fields start at -32768, because that is what SIScanAveragerInOut.Reset writes into its difference outputs, and the spectrum is null until it is set.

That leaves the interpretation to whoever reads the segment. The number -32768 is a private initial value with no public name, so a caller that wants to skip an unmeasured difference has to repeat the literal. A caller that does not know about it gets a perfectly ordinary Int16 back. Nothing in the type system or in the property summary, which only says broadband difference between scan 1 and 2, warns about it.

A fresh segment shows how this goes wrong. DifferenceZ returns -32768 today. If a caller tests it with a signed comparison against 15, the test passes and two scans that never took place look beautifully repeatable. If the caller is more careful and takes the absolute value of the Int16 first, Math.Abs throws an OverflowException, since +32768 does not fit in that type. Both mistakes are easy to make, and both come from the same unnamed marker.

So the first thing I want is a name. I make the marker a public constant, DifferenceNotAvailable, and let both broadband fields start from it. The value remains -32768, so what a new segment returns does not move. That matters because the recording code passes DifferenceZ on as a parameter value and reads DifferenceA back as a 16-bit integer; a different marker would probably clash with data that is already saved.

On top of the constant I add a question for each piece: HasDifferenceZ, HasDifferenceA and HasDifferenceSpectrum. I keep them apart instead of offering one combined answer, because the three setters are independent and a caller may fill in only some of them. A single flag would have to choose between all and any, and either choice would mislead somebody. A caller that needs all three can combine them without effort.

The spectrum needs slightly more than a null test. The comment on the broadband field says the reset writes the marker into the difference outputs, and the spectral array is probably one of them. An array in which every line is still at the marker is therefore present but holds no difference. HasDifferenceSpectrum returns true only when at least one line differs from the marker, which also makes an empty array answer false without a special case.

The other half of the need is judging the difference. The usual reason to compare two scans is to see whether they agree, so I add IsBroadbandDifferenceWithin, which takes a limit and requires both Z and A to lie inside it. The limit is a parameter in the same unit as the stored values. I do not build in a default or convert from decibels, because the scaling of these Int16 values is not stated next to the fields and what counts as acceptable is for the caller to decide.

Take Z equal to 12, A equal to -20 and a limit of 15. With only the raw properties, a signed comparison accepts both values, because -20 is below 15. The new check takes magnitudes, sees 20 against 15 and answers false. With a limit of 20 it answers true, since the limit is inclusive. On a fresh segment it answers false for any limit, because availability is tested before any arithmetic takes place.

That order also removes the overflow. Once both values are known not to be -32768, the lowest possible value is -32767, and its magnitude fits in an Int16. The alternative is to widen to Int32 first and compare afterwards, which avoids the exception as well, but then an unmeasured value would merely look like a huge difference. I prefer the explicit test, as it states the intent and makes the arithmetic safe at the same time.

Broadband agreement can hide a disagreement in a few spectral lines, so I also add CountDifferencesAbove, which reports how many lines exceed a limit in magnitude. A count suits this better than a yes or no, because how many deviating lines are tolerable is again the caller's policy. For a spectrum of 5, -30, -32768 and 18 with a limit of 15 it gives 2: the lines at -30 and 18 count, the 5 is inside, and the marker is skipped.

I let the count run over the whole array and do not try to restrict it to the band settings, since how the array lines up with those still has to be checked. Lines left at the marker are skipped, and lines left at zero never exceed a limit of zero or more, so unused positions of either kind do no harm. Without a spectrum the count is 0, which could be read as perfect agreement, so the summary points the caller to HasDifferenceSpectrum first.

The last piece is getting back to the unmeasured state. Today that takes three assignments with the right literal in two of them, and forgetting one leaves a segment whose spectrum and broadband values describe different measurements. ClearScanDifference does all three. It sets the spectrum to null and does not write the marker into its lines, because the array is stored by reference and the caller may still be using it. The recording code already tests DifferenceSpectrum for null, so that state is a familiar one there.

I leave ElapsedTimeScan1 alone when clearing. It describes scan 1 itself and not the comparison, and it stays meaningful when only the second scan is repeated. A caller that discards both scans can still set it separately. The summary says so, since someone could reasonably expect the opposite. The comment in the DifferenceSpectrum getter that quotes -32768 also switches to the constant's name, so the number is written in one place.

Tests should pin down that a new segment still returns -32768 for Z and A and null for the spectrum, and that all three availability questions answer false. Beyond that, I would cover the inclusive limit on both signs, -32767 as an available value, one broadband value set without the other, and a spectrum made only of markers. For clearing, the useful assertions are that the array the caller passed in keeps its contents and that the scan 1 time survives.

@@ -70,14 +70,18 @@
         /** Calculated difference in spectrum between scan 1 and 2 */
         private Int16[] differenceSpectrum;
         /// <summary>
-        /// -32768 is the value SIScanAveragerInOut.Reset writes into its difference outputs, so a
-        /// new segment holds that value until a real difference is copied in.
-        /// </summary>
-        private Int16 differenceZ = -32768;
+        /// Marks a difference between scan 1 and 2 that is not available. This is the value
+        /// SIScanAveragerInOut.Reset writes into its difference outputs.
+        /// </summary>
+        public const Int16 DifferenceNotAvailable = -32768;
+        /// <summary>
+        /// A new segment holds DifferenceNotAvailable until a real difference is copied in.
+        /// </summary>
+        private Int16 differenceZ = DifferenceNotAvailable;
         /// <summary>
         /// Same starting value for the A-weighted broadband difference.
         /// </summary>
-        private Int16 differenceA = -32768;
+        private Int16 differenceA = DifferenceNotAvailable;
         // Elapsed time in scan 1 <- R-type variable
         private TimeSpan elapsedTimeScan1 = new TimeSpan(0);
 
@@ -353,27 +357,93 @@
         public Int16[] DifferenceSpectrum
         {
             // Stored by reference like the other spectra and null until set, while DifferenceZ and
-            // DifferenceA start at -32768.
+            // DifferenceA start at DifferenceNotAvailable.
             get { return differenceSpectrum; }
             set { differenceSpectrum = value; }
         }
+        /** True if at least one spectral line holds a difference between scan 1 and 2*/
+        public bool HasDifferenceSpectrum
+        {
+            get
+            {
+                if (differenceSpectrum == null)
+                    return false;
+                // An array with every line at DifferenceNotAvailable holds no difference.
+                foreach (Int16 difference in differenceSpectrum)
+                {
+                    if (difference != DifferenceNotAvailable)
+                        return true;
+                }
+                return false;
+            }
+        }
         /** Broadband difference (Z) between scan 1 and 2*/
         public Int16 DifferenceZ
         {
             get { return differenceZ; }
             set { differenceZ = value; }
         }
+        /** True if DifferenceZ holds a real difference and not DifferenceNotAvailable */
+        public bool HasDifferenceZ
+        {
+            get { return differenceZ != DifferenceNotAvailable; }
+        }
         /** Broadband difference (A) between scan 1 and 2*/
         public Int16 DifferenceA
         {
             get { return differenceA; }
             set { differenceA = value; }
         }
+        /** True if DifferenceA holds a real difference and not DifferenceNotAvailable */
+        public bool HasDifferenceA
+        {
+            get { return differenceA != DifferenceNotAvailable; }
+        }
+        /// <summary>
+        /// Checks that both broadband differences (Z and A) are within the limit, ignoring sign.
+        /// The limit is inclusive and has the same unit as DifferenceZ and DifferenceA.
+        /// Returns false if either difference is not available.
+        /// </summary>
+        public bool IsBroadbandDifferenceWithin(Int16 limit)
+        {
+            // Must come first: the absolute value of DifferenceNotAvailable does not fit in Int16.
+            if (!HasDifferenceZ || !HasDifferenceA)
+                return false;
+            return System.Math.Abs(differenceZ) <= limit && System.Math.Abs(differenceA) <= limit;
+        }
         /** Elapsed time in scan 1*/
         public TimeSpan ElapsedTimeScan1
         {
             get { return elapsedTimeScan1; }
             set { elapsedTimeScan1 = value; }
+        }
+        /// <summary>
+        /// Number of spectral lines where scan 1 and 2 differ by more than the limit, ignoring sign.
+        /// The limit has the same unit as DifferenceSpectrum. Lines without a difference are not
+        /// counted, so check HasDifferenceSpectrum to tell agreement from missing data.
+        /// </summary>
+        public Int32 CountDifferencesAbove(Int16 limit)
+        {
+            if (differenceSpectrum == null)
+                return 0;
+            Int32 count = 0;
+            foreach (Int16 difference in differenceSpectrum)
+            {
+                if (difference != DifferenceNotAvailable && System.Math.Abs(difference) > limit)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Discards the difference between scan 1 and 2, so that the spectrum and both broadband
+        /// values are as on a new segment. ElapsedTimeScan1 describes scan 1 itself and is kept.
+        /// </summary>
+        public void ClearScanDifference()
+        {
+            // Only the reference is dropped; the caller may still use the array.
+            differenceSpectrum = null;
+            differenceZ = DifferenceNotAvailable;
+            differenceA = DifferenceNotAvailable;
         }
         /** Full scale level. Unit: dB SPL, Ref 20uPa, Resolution 0.1dB */
         public double FullScaleLevel
